When a caller asks for a nested relation such as "Organization.Site" on a stock article recipe item without also listing "Organization", the request is silently ignored and the organization counts as not loaded. A nested include should make its top-level relation available too, because callers otherwise lose data they asked for.

The includes constructor of StockArticleRecipeItemDTO passes each entry, whole, to a switch whose cases are bare relation names. "Organization" hits its case and sets HasOr. "Organization.Site" equals no case, so it falls through without effect, and the constructor's comment even records that dotted paths are ignored. That is the wrong reading of a path: asking for the site of an organization means the organization itself is wanted, and the eager loading behind the entity model probably loads it on the way. The mapper assigns dto.Organization only when dto.HasOr is true, so a loaded organization is dropped when only the nested path was given.

I want the switch to decide on the part of the entry before the first dot, and on the whole entry when there is no dot. Adding a case per nested path would mean listing every combination here and keeping that list in step with other types. Requiring callers to list both "Organization" and "Organization.Site" keeps the trap and only moves the burden. Comparing the first segment keeps the existing cases as they are, and the match stays exact and case-sensitive, which a loose prefix test would not: "Organizations.Site" yields "Organizations" and still matches nothing.

With the list holding only "Organization.Site", the present switch sees that full string and HasOr stays false; with the new lines it sees "Organization" and HasOr becomes true. For "Organization" alone there is no dot, so the result is the same as now. A null entry matches no case today and is skipped, so I guard the dot search to keep it from throwing. A list with both the bare name and the path just sets the same flag twice.

The visible difference for callers is that a nested path on its own now switches on the parent relation, and the mapper then fills it if the entity has it. The mapper hands newIncludes on to the nested mappers; whether the remainder of the path survives there still has to be checked. The comments on the constructor and on Lager must follow, since Lager becomes readable for paths under "Stockarticlesupergroup" as well. A test should pin the flag for a bare name, a nested path alone, both together, an unknown first segment and a null entry.

@@ -38,10 +38,11 @@
             HasSt = false;
         }
         /// <summary>
-        /// Sets one Has flag per exact, case-sensitive top-level include name. Unknown names and
-        /// dotted paths such as "Organization.Site" match no case and are ignored, and a duplicate
-        /// just sets the same flag again. Scalars are not initialised here, so nullable ones stay
-        /// null until assigned. A null list throws when the loop starts.
+        /// Sets one Has flag per include, chosen by the exact, case-sensitive name before the first
+        /// dot, so "Organization" and "Organization.Site" both set HasOr. Unknown names match no
+        /// case and are ignored, and a duplicate just sets the same flag again. Scalars are not
+        /// initialised here, so nullable ones stay null until assigned. A null list throws when the
+        /// loop starts.
         /// </summary>
         public StockArticleRecipeItemDTO(List<string> includes)
         {
@@ -49,7 +50,11 @@
             foreach (string name in includes)
             {
 
-                switch (name)
+                // A nested path also asks for the relation it starts from, so only the first
+                // segment decides which flag is set.
+                int dot = name != null ? name.IndexOf('.') : -1;
+                string relation = dot < 0 ? name : name.Substring(0, dot);
+                switch (relation)
                 {
                     case "Organization":
                         HasOr = true;
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// Exposes the supergroup relation under the name Lager; it is readable only when the
-        /// include "Stockarticlesupergroup" was given.
+        /// include "Stockarticlesupergroup", or a dotted path with that name as its first segment,
+        /// was given.
         /// </summary>
         public virtual StockArticlesuperGroupDTO Lager
         {
